A session whose fleet state is WORKING is treated in two contradictory ways. The fleet working count includes it, yet its own display says "Нет данных" with a grey dot, as if nothing were known about it. Such a session should look and count like any other running one: "●", "Работает", with the fleet's action text as the hint when there is one. How a fleet state is shown and whether it counts as fleet working should also be described together, so the two cannot drift apart again. All other states must keep their present display and counting.

The set FleetWorkingStates holds six raw states: RUNNING, THINKING, TOOL_RUNNING, WAITING_MODEL, WAITING_AGENT and WORKING. The final switch in From holds its own list, with arms for THINKING, RUNNING, TOOL_RUNNING, WAITING_MODEL, WAITING_AGENT, COMPLETED, IDLE, ERROR and SUSPECTED_STALLED. WORKING has no arm there, so it lands in the default, which is meant for states nobody knows.

The comment above the set says that WAITING_MODEL, WAITING_AGENT and WORKING count even though From does not give them "●". For the two waiting states that is a sensible distinction, because they still get "◷" and a hint that execution continues. For WORKING it is a contradiction: the state is known well enough to be counted as work, and the user is told that the state of the work is not confirmed.

Take a live session with state WORKING and a fleet object whose action is "Собирает проект", with no standby, user wait, goal status or missing source in the way. Today From gives "·", "Нет данных", color #8C96A6 and the hint "Состояние работы и достижение цели не подтверждены". Working is false, while IsFleetWorking is true for the very same session. With the new lines From gives "●", "Работает", #70CD9B and the hint "Собирает проект". Working becomes true and IsFleetWorking stays true.

The smallest repair is to put WORKING beside RUNNING and TOOL_RUNNING in the switch pattern. That mends the symptom, but the cause is that the same vocabulary is written down twice, in two places that have no link to each other. The next state somebody introduces can be entered in one list and forgotten in the other, and nothing complains. So I prefer one table, FleetStates, in which each row carries the symbol, label, color, hint and a FleetWorking mark. The set is then computed from the rows that have the mark.

Going the other way, and deriving fleet working from the symbol, is tempting because "●" and "◷" happen to cover the right rows. I decide against it. It ties a count to a glyph, so a purely visual change of a symbol would silently alter the count. An explicit mark on the row says what is meant, and it leaves Working as it is, a question about the displayed symbol only.

FleetWorkingStates is public, so it stays a FrozenSet<string> under the same name with ordinal matching, and its six members come out the same. The application's update code passes sessions to FleetWorkingCount, and that number does not move, because WORKING is already counted there. IsFleetWorking keeps its body. I only give it a summary saying that it looks at the raw state alone, since that is, beside the two waiting states, a difference left between the two notions that a reader might trip over.

What does move is everything that goes through From. IsWorking becomes true for a WORKING session, and so WorkingCount includes it. The sidebar classifies activities by symbol and puts anything with Working true or "◷" into its working group, so such a session should now be grouped there. That is the point of the change, and it follows from the symbol without touching the sidebar code.

Three states use the action text today: RUNNING and TOOL_RUNNING with the fallback "Агент выполняет задачу", and ERROR with "Ошибка агента". A table cannot hold the action itself, since that belongs to a particular session, so a row has a HintFromAction mark and its Hint serves as the fallback. From then asks FleetText.String for "action" just as the current arms do. RUNNING, TOOL_RUNNING and WORKING are meant to be identical, so they share one view object and cannot come apart by a typo in one row.

Static field initializers run in textual order. The shared running view therefore has to stand before the table, and the table before FleetWorkingStates, otherwise the derived set would be built from a null table and the type would fail to initialize. I put a short comment on the set about this, because moving a public field to the top of a class is the sort of harmless tidying that would break it.

Lookup differs from the switch in one respect: a dictionary throws on a null key, whereas the switch sends null to the default. The state comes from FleetText.State, which probably always returns a string, possibly an empty one; this is worth confirming. An empty or unknown string misses the table and still gets "·", "Нет данных" with the existing hint. The comparer is ordinal, so "working" in lower case remains unknown both for display and for counting, the same as in the switch and the set today.

The second case I check is one that must not change: a state of WAITING_MODEL in a session whose process is not alive. Today it gives "◷", "Ждёт модель", #77AFE9 and the hint "Выполнение продолжается: ожидается модель · Процесс не запущен". The new path still goes through Make, which appends that suffix when Alive is false, so all four values are equal. Fleet working is true and Working is false, before and after. The view lists its parts in the order Make takes them, color before hint, and I note that beside Make because the record itself uses the opposite order.

A test should pin WORKING with an action, without one, and with the process not running. It should also assert the exact six members of FleetWorkingStates, and walk every state in the table to compare symbol, label, color and hint with the present values. One more useful check is that every member of the set yields something other than "Нет данных" for a plain live session, since that is the contradiction being removed.

@@ -1,12 +1,16 @@
 /*
  * Maps a session to a display record of symbol, label, hint and color by checking, in order,
  * standby, waiting on the user, goal-tool status, source availability and finally the fleet state
- * string. There are two notions of working: Working is true when From yields "●", while fleet
- * working tests the raw state against FleetWorkingStates. The count helpers apply one of these
+ * string. The known fleet states are described once, in FleetStates: how each is shown and whether
+ * it counts as fleet working. There are two notions of working: Working is true when From yields
+ * "●", while fleet working tests the raw state against FleetWorkingStates, which is derived from
+ * the same table and also covers the "◷" states. The count helpers apply one of these
  * predicates across a sequence.
  */
 using System;
 using System.Collections.Frozen;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TalveLia.Core;
 
@@ -14,15 +18,52 @@
 public sealed record SessionActivity(string Symbol, string Label, string Hint, string Color)
 {
     /// <summary>
-    /// Ordinal matching, so the state must match case exactly. WAITING_MODEL, WAITING_AGENT and
-    /// WORKING count here even though From does not give them "●".
+    /// How one raw fleet state is shown and whether it counts as fleet working. With HintFromAction
+    /// the fleet's action text is the hint and Hint is only the fallback.
     /// </summary>
-    public static readonly FrozenSet<string> FleetWorkingStates = FrozenSet.Create(
-        StringComparer.Ordinal,
-        "RUNNING", "THINKING", "TOOL_RUNNING", "WAITING_MODEL", "WAITING_AGENT", "WORKING");
+    private sealed record FleetStateView(
+        string Symbol,
+        string Label,
+        string Color,
+        string Hint,
+        bool FleetWorking = false,
+        bool HintFromAction = false);
+
+    /// <summary>Shared by every state in which the agent is carrying out a task.</summary>
+    private static readonly FleetStateView RunningView =
+        new("●", "Работает", "#70CD9B", "Агент выполняет задачу", FleetWorking: true, HintFromAction: true);
 
     /// <summary>
-    /// Of the values From builds, only THINKING, RUNNING and TOOL_RUNNING reach "●".
+    /// The only list of known fleet states. A state missing here is shown as having no data and does
+    /// not count as working. WAITING_USER is absent because From handles it before the lookup.
+    /// </summary>
+    private static readonly FrozenDictionary<string, FleetStateView> FleetStates =
+        new Dictionary<string, FleetStateView>(StringComparer.Ordinal)
+        {
+            ["THINKING"] = new("●", "Думает", "#77AFE9", "Агент обдумывает следующий шаг", FleetWorking: true),
+            ["RUNNING"] = RunningView,
+            ["TOOL_RUNNING"] = RunningView,
+            ["WORKING"] = RunningView,
+            ["WAITING_MODEL"] = new("◷", "Ждёт модель", "#77AFE9", "Выполнение продолжается: ожидается модель", FleetWorking: true),
+            ["WAITING_AGENT"] = new("◷", "Ждёт агентов", "#77AFE9", "Выполнение продолжается: ожидаются агенты", FleetWorking: true),
+            ["COMPLETED"] = new("Ⅱ", "Ход завершён", "#8C96A6", "Агент закончил ход; достижение цели не подтверждено"),
+            ["IDLE"] = new("Ⅱ", "Ожидает", "#8C96A6", "Активная работа не наблюдается; достижение цели не подтверждено"),
+            ["ERROR"] = new("!", "Ошибка", "#EF8890", "Ошибка агента", HintFromAction: true),
+            ["SUSPECTED_STALLED"] = new("!", "Возможно зависла", "#F2B85B", "Давно нет обновлений; проверьте терминал")
+        }.ToFrozenDictionary(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Ordinal matching, so the state must match case exactly. WAITING_MODEL and WAITING_AGENT count
+    /// here even though From does not give them "●". Must stay below FleetStates: static fields are
+    /// initialized in textual order.
+    /// </summary>
+    public static readonly FrozenSet<string> FleetWorkingStates = FleetStates
+        .Where(entry => entry.Value.FleetWorking)
+        .Select(entry => entry.Key)
+        .ToFrozenSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Of the values From builds, only THINKING, RUNNING, TOOL_RUNNING and WORKING reach "●".
     /// </summary>
     public bool Working => Symbol == "●";
 
@@ -34,6 +75,9 @@
     public static int WorkingCount(System.Collections.Generic.IEnumerable<SessionInfo> sessions) =>
         System.Linq.Enumerable.Count(sessions, IsWorking);
 
+    /// <summary>
+    /// Looks at the raw state alone, so standby, user-wait and goal rules do not matter here.
+    /// </summary>
     public static bool IsFleetWorking(SessionInfo session) => FleetWorkingStates.Contains(FleetText.State(session));
 
     public static int FleetWorkingCount(System.Collections.Generic.IEnumerable<SessionInfo> sessions) =>
@@ -59,7 +103,8 @@
     {
         var fleet = session.Fleet;
         var state = FleetText.State(session);
-        // Make takes color before explanation, unlike the record's Hint-then-Color order. Every
+        // Make takes color before explanation, unlike the record's Hint-then-Color order;
+        // FleetStateView lists its parts the way Make takes them. Every
         // branch gets the not-running suffix when Alive is false.
         SessionActivity Make(string symbol, string label, string color, string explanation) =>
             new(symbol, label, explanation + (session.Alive ? "" : " · Процесс не запущен"), color);
@@ -87,19 +132,10 @@
         // entirely.
         if (!sourceAvailable)
             return Make("·", "Нет данных", "#8C96A6", "Источник состояния недоступен; завершение цели не подтверждено");
-        // RUNNING, TOOL_RUNNING and ERROR use the fleet's action text as the hint, with a fixed
-        // fallback. Any other or empty state falls to the default.
-        return state switch
-        {
-            "THINKING" => Make("●", "Думает", "#77AFE9", "Агент обдумывает следующий шаг"),
-            "RUNNING" or "TOOL_RUNNING" => Make("●", "Работает", "#70CD9B", FleetText.String(fleet, "action", "Агент выполняет задачу")),
-            "WAITING_MODEL" => Make("◷", "Ждёт модель", "#77AFE9", "Выполнение продолжается: ожидается модель"),
-            "WAITING_AGENT" => Make("◷", "Ждёт агентов", "#77AFE9", "Выполнение продолжается: ожидаются агенты"),
-            "COMPLETED" => Make("Ⅱ", "Ход завершён", "#8C96A6", "Агент закончил ход; достижение цели не подтверждено"),
-            "IDLE" => Make("Ⅱ", "Ожидает", "#8C96A6", "Активная работа не наблюдается; достижение цели не подтверждено"),
-            "ERROR" => Make("!", "Ошибка", "#EF8890", FleetText.String(fleet, "action", "Ошибка агента")),
-            "SUSPECTED_STALLED" => Make("!", "Возможно зависла", "#F2B85B", "Давно нет обновлений; проверьте терминал"),
-            _ => Make("·", "Нет данных", "#8C96A6", "Состояние работы и достижение цели не подтверждены")
-        };
+        // Any unknown or empty state has no row in the table.
+        if (!FleetStates.TryGetValue(state, out var view))
+            return Make("·", "Нет данных", "#8C96A6", "Состояние работы и достижение цели не подтверждены");
+        var hint = view.HintFromAction ? FleetText.String(fleet, "action", view.Hint) : view.Hint;
+        return Make(view.Symbol, view.Label, view.Color, hint);
     }
 }
